The document tests do more database and lookup work than their checks need. While waiting for a saved order or quotation line, every poll opens a new database context. The saved quotation is then fetched three times to compare three of its values. The quotation list's grid is looked up again on every poll, and two tests load a whole material just to get its id. Please cut this repeated work so that the waits and read-backs stay cheap. Every check, time limit and timeout message must stay as strict and informative as it is now.

The hot paths here are the waits. `Bekle` receives a condition and evaluates it until it holds or the limit passes, so whatever the condition does is paid for on every poll. In `VerilenSiparis` the condition builds an `Erp_EntitiyEntities`, asks `SiparisDetaylari.Any()` and disposes the context again. The quotation test does the same with `TeklifDetaylari`. `VerilenSiparis` is a shared helper, so its cost also recurs in each test that starts from a saved order.

Only the query has to be repeated. `Any()` returns a bool computed by the database and materialises no entity, so a context that lives for the whole wait still gets a fresh answer on each call. The usual danger of a long-lived context is that already tracked entities keep their old values, and that does not arise with an existence query. If the line turns up on the fifth poll, the present code creates and disposes five contexts around five queries. With one context around the wait there are still five queries, but only one context.

I want this in one helper, because both waits have the same shape: a limit of 20, an existence query, and the collected messages joined with " | " on failure. `KayitBekle` takes the `ortam` and a `Func<Erp_EntitiyEntities, bool>`, opens the context, and asserts on `Bekle`. Hoisting the context separately at each call site would also work, but then the reason why sharing it is safe would have to be explained twice. A comment in the helper states that the condition must be a query that goes to the database on every call, since a later caller could otherwise pass something that reads loaded entities.

The failure message needs care. `string.Join(" | ", ortam.Mesajlar)` is evaluated after `Bekle` returns, because arguments are evaluated from left to right, so it includes messages raised during the wait. The helper keeps the same argument order in the same `Assert.True` call, so a timeout reports what it reports today. The only visible difference is one more stack frame between the test and the assertion.

I considered making the polls rarer instead, or lowering the limit of 20. Either would reduce work, but the first would delay noticing a finished save and the second would weaken the tests on a slow machine. Neither touches the actual waste, which is the setup around each query. The limits of 20 and 10 therefore stay.

The quotation read-back has a different kind of repetition. It calls `erp.Teklifler.Single()` once each for `No`, `Turu` and `GenelToplam`. `Single()` on a set runs a query every time, even when the context already tracks the row, so three queries are sent for one header. Loading the header once into `teklif` and reading the three properties sends one query. For the document the test types in, both forms compare "VT0001", 2 and 240m with the stored values. `Single()` still fails if there is no quotation or more than one, so the check on the row count is not lost.

The last wait in that test calls `Alan<GridView>(teklifler, "gridViewliste")` inside its condition, so the view is looked up by name on every poll. What changes during the wait is the view's `DataRowCount`, and presumably not the view itself, since a form normally keeps the same grid view for its lifetime. I fetch the view once before the wait and leave only the `DataRowCount == 1` comparison in the condition. The test still triggers no reload, so it keeps proving that the list shows the saved quotation on its own.

Two tests fetch a material only for its key. The price test loads the M001 entity to compare its `MalzemeId`, and the profitability test loads the only material to fill in the invoice line's `MalzemeId`. Projecting to `MalzemeId` before `Single()` makes the database return one column instead of the whole row, and it leaves the context with no material to track. Filtering with `Where` on the code before the projection selects the same row as the present predicate. Zero or several matches still throw, and the id has the same type, so the boxed comparison in the object array behaves as before.

I leave `erp.Fiyatlar.Single()` as it is. It already runs once, and the test reads four properties from the result. A projection there would gain little and make the assertion harder to read. The same reasoning applies to the quotation header, where one load of the entity is enough.

No new test case is needed, because the existing assertions already pin the outcomes: the order line arrives, the quotation has its number, type and total, the only stored price belongs to M001, and the list shows one row. I would not add a timing assertion, since it would depend on the machine and the database. I also cannot say how much time this saves without measuring it. The number of contexts, queries and lookups does follow directly from the code.

@@ -5,6 +5,8 @@
  * through HucreGir and saves it. VerilenSiparis builds on Doldur to leave a saved purchase order
  * focused in its list, which is where the shipping and invoicing handlers start. The line Doldur
  * enters is 2 × 100 at 20% VAT, so net 200, VAT 40 and total 240 recur throughout the assertions.
+ * KayitBekle waits until a saved document's lines are in the database, polling through a single
+ * context.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,20 @@
             kalemler.SetRowCellValue(satir, alan, deger);
         }
 
+        /// <summary>
+        /// Waits up to 20 for a saved row to reach the database. On timeout it fails with the
+        /// collected messages. One context serves every poll of the wait.
+        /// </summary>
+        static void KayitBekle(ObroTiaOrtami ortam, Func<Erp_EntitiyEntities, bool> yazildi)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                // The condition must be a query such as Any(), which goes to the database on every
+                // call. Entities already loaded by this context would not show later changes.
+                Assert.True(Bekle(() => yazildi(erp), 20), string.Join(" | ", ortam.Mesajlar));
+            }
+        }
+
         /// <summary>Number, account and a line of 2 × 100 at 20% VAT typed into a document editor, then saved.</summary>
         static void Doldur(Form belge, string no)
         {
@@ -82,9 +98,8 @@
             siparisler.Show();
             Cagir(siparisler, "yeniToolStripMenuItem_Click", siparisler, EventArgs.Empty);
             Doldur(Acik<FormSiparisYeni>().Single(), "VS0001");
-            // Waits up to 20 for any order line to reach the database. On timeout, the collected
-            // messages explain the failure.
-            Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
+            // Any order line will do, since this is the only order.
+            KayitBekle(ortam, erp => erp.SiparisDetaylari.Any());
             // The list is reloaded so the saved order appears. Row 0 is that order, since it is
             // the only one.
             Cagir(siparisler, "listele");
@@ -247,8 +262,10 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var fiyat = erp.Fiyatlar.Single();
+                    // Only M001's key is compared, so only the key is read.
+                    var malzemeId = erp.Malzemeler.Where(m => m.Kodu == "M001").Select(m => m.MalzemeId).Single();
                     // Exactly one price row may exist: M001 at 85, active, type 1.
-                    Assert.Equal(new object[] { erp.Malzemeler.Single(m => m.Kodu == "M001").MalzemeId, 85m, true, 1 }, new object[] { fiyat.MalzemeId, fiyat.Fiyat, fiyat.Aktif, fiyat.Turu });
+                    Assert.Equal(new object[] { malzemeId, 85m, true, 1 }, new object[] { fiyat.MalzemeId, fiyat.Fiyat, fiyat.Aktif, fiyat.Turu });
                 }
             }
         }
@@ -265,16 +282,21 @@
                 // The quotation list's own Yeni button opens the editor.
                 Cagir(teklifler, "simpleButtonYeni_Click", teklifler, EventArgs.Empty);
                 Doldur(Acik<FormTeklifYeni>().Single(), "VT0001");
-                // Waits up to 20 for a quotation line to reach the database before the header is
-                // read.
-                Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.TeklifDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
-                // Type 2 marks a given quotation. GenelToplam 240 is Doldur's net of 200 plus 40
-                // VAT.
-                using (var erp = new Erp_EntitiyEntities())
-                    Assert.Equal(new object[] { "VT0001", 2, 240m }, new object[] { erp.Teklifler.Single().No, erp.Teklifler.Single().Turu, erp.Teklifler.Single().GenelToplam });
+                // A quotation line must be in the database before the header is read.
+                KayitBekle(ortam, erp => erp.TeklifDetaylari.Any());
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    // The header is loaded once, and all three values come from that row.
+                    var teklif = erp.Teklifler.Single();
+                    // Type 2 marks a given quotation. GenelToplam 240 is Doldur's net of 200 plus
+                    // 40 VAT.
+                    Assert.Equal(new object[] { "VT0001", 2, 240m }, new object[] { teklif.No, teklif.Turu, teklif.GenelToplam });
+                }
+                // The view is looked up once, so each poll only reads its row count.
+                var liste = Alan<GridView>(teklifler, "gridViewliste");
                 // No reload is called here, so the list must show the saved quotation on its own
                 // within the wait of up to 10.
-                Assert.True(Bekle(() => Alan<GridView>(teklifler, "gridViewliste").DataRowCount == 1, 10));
+                Assert.True(Bekle(() => liste.DataRowCount == 1, 10));
             }
         }
 
@@ -300,7 +322,7 @@
                     // The invoice line sits in warehouse 01 with a net of 200, and it is the row
                     // the analysis must list.
                     erp.BelgeDetaylari.Add(new BelgeDetaylari { BelgeId = belge.BelgeId, Turu = 8, SirketKodu = "001", Tarih = DateTime.Today, AmbarKodu = "01", GirisCikisKodu = -1, SiparisId = siparisId,
-                        MalzemeId = erp.Malzemeler.Single().MalzemeId, Miktar = 2, AnaMiktari = 2, BrmFiyati = 100, Brut = 200, IskTutari = 0, Net = 200, Kdv = 40, GenelTutar = 240 });
+                        MalzemeId = erp.Malzemeler.Select(m => m.MalzemeId).Single(), Miktar = 2, AnaMiktari = 2, BrmFiyati = 100, Brut = 200, IskTutari = 0, Net = 200, Kdv = 40, GenelTutar = 240 });
                     erp.SaveChanges();
                 }
                 // The settings file the login names keeps the warehouse last chosen.
